The budget step hands the `BudgetExecutionExternalLink` application setting to the page exactly as configured. Every contract therefore gets the same link, and users must search for their contract again in the external budget system.

Administrators should be able to write `{ContractUniqueIdentifier}`, `{ModificationUniqueIdentifier}`, `{BuyerDossierUniqueIdentifier}`, `{SupplierCode}` and `{BuyerCode}` in that setting and get the current document's values, escaped for use in a URL. A value that does not apply becomes empty, and the modification identifier applies only in modification view. Unrecognised names in braces stay as written. A missing setting, or one without these placeholders, must behave as it does today.

`FillBudgetInformationStep` reads the `BudgetExecutionExternalLink` key from `ConfigurationManager.AppSettings` and assigns the string directly to `Output.BudgetExecutionExternalLink`. Nothing about the contract takes part in that assignment. The link can therefore only lead to one fixed page of the external system, whichever contract is open.

The step is already in a good position to do better. It receives `onModificationView` and `procedureRequest`, and `Output.CurrentContract` holds the contract. The header comment states that the contract must be loaded before the steps run. What is missing is a way for the person who writes the setting to say where those values belong in the link.

I let the setting carry named placeholders in braces. The alternative is to append fixed query parameters in code, but that would force one URL shape on every installation and would change links that work today. With placeholders, the administrator decides whether an identifier goes into the path or the query, and which values are sent at all. The key itself keeps its name, so no configuration has to move.

Five names are enough for a first version: the contract, the modification, the buyer dossier, the supplier code and the buyer code. I declare them as constants next to the pattern that finds them, so that the accepted vocabulary can be read in one place. Matching is case-sensitive, because one documented spelling is easier to support than several.

For the replacement I use `Regex.Replace` with an evaluator instead of a chain of `string.Replace` calls. The evaluator runs only for text that looks like a placeholder, so a link without any never reads the contract. It also processes the configured text once, which means that a substituted value is never searched for further placeholders. This needs an import of `System.Text.RegularExpressions`, which belongs to the standard library.

Values must be escaped, because codes are data and may contain characters that have a meaning in a URL. I use `Uri.EscapeDataString` on each value and leave the configured text alone. Escaping the whole link would damage the separators that the administrator typed on purpose.

Take the setting `budget?contract={ContractUniqueIdentifier}&supplier={SupplierCode}`, a contract whose identifier is `C.10`, and a supplier code of `A&B 1`. Today the output is that same text, braces included, so the external system receives no usable value. With the new behaviour the output is `budget?contract=C.10&supplier=A%26B%201`. The ampersand inside the code no longer looks like the start of another parameter.

Now take the setting `budget/start`. Today the output is `budget/start`, and it remains `budget/start`, because the pattern finds nothing to replace. A missing key gives null today, and the expansion returns null or an empty string unchanged before it touches the pattern. Existing installations therefore see no difference unless their link already contains one of the five names in braces.

Some values may not exist for a given document. `SupplierFilled` and `BuyerFilled` tell whether the contract has those parties, so I check them before I follow `Supplier.Owner.Code` or `Buyer.Owner.Code`. An absent value becomes an empty string. I prefer that to leaving the placeholder in place, because the external page would otherwise receive the literal text in braces as if it were a code.

An unknown name is a different case. If someone types `{SuplierCode}`, the text stays in the link as written. Replacing it with nothing would hide the mistake, and throwing would stop the page from opening because of an optional link. For this reason the lookup reports separately whether the name is known and which value it has.

The buyer dossier identifier comes from `procedureRequest` and not from `Output.BuyerDossierUniqueIdentifier`. The output property is probably filled by another step, and I do not want the link to depend on which steps have already run. Since `procedureRequest` may be null here, a null request gives an empty value.

The modification identifier needs the most care. `FillNonCompliancesStep` already has a rule for it: it uses `Input.ModificationUniqueIdentifier` when that is non-empty, and `Input.DocUniqueIdentifier` otherwise. If the link used only the first of these, the two steps could disagree about which modification is open. I move the rule into one helper that both use, and its result for the non-compliance lookup is the same as before, including an empty identifier being passed on. In contract view the document identifier is probably the contract's own, so there the placeholder gives an empty value and the fallback is not consulted.

The comments have to follow. The summary of `FillBudgetInformationStep` says that it reads configuration links, so it should now say that the budget link is also filled in. The header comment gets a sentence on the same point, because the setting is otherwise easy to mistake for a fixed string. One thing still has to be checked outside this code: whether the page that displays the link appends anything to it.

A test should pin down the null setting, a link without placeholders, each of the five names, and the same name used twice in one link. It should also cover a value that needs escaping, a contract without a supplier or buyer, a null `procedureRequest`, and an unknown name that survives unchanged. For the modification placeholder I would test both views, and in modification view both an explicit `ModificationUniqueIdentifier` and the fallback to `DocUniqueIdentifier`.

@@ -7,7 +7,9 @@
  * Output. Helpers such as HandleCurrentCurrency, HandleFinancialSettings and
  * PaymentsBalanceHelper.CalculatePaymentsBalance are called from more than one step, so they run
  * again for every step that uses them. Most steps dereference Output.CurrentContract without a
- * null check, so it must be loaded before any of them runs.
+ * null check, so it must be loaded before any of them runs. The BudgetExecutionExternalLink
+ * setting is a template: the budget step replaces its known placeholders with values of the
+ * current document before it writes the link onto Output.
  */
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -42,6 +44,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -62,6 +65,41 @@
     public partial class InitProcurementContractEditModelBusinessTransaction
         : InitProcurementContractEditModelBusinessTransactionGenerated
     {
+        // Names that the BudgetExecutionExternalLink setting may contain between braces, for
+        // example {SupplierCode}. They are case-sensitive and are part of the configuration
+        // format, so renaming one breaks the links that already use it.
+
+        /// <summary>
+        /// Unique identifier of the current contract, also in modification view.
+        /// </summary>
+        private const string BudgetLinkContractPlaceholder = "ContractUniqueIdentifier";
+
+        /// <summary>
+        /// Unique identifier of the requested modification; empty in contract view.
+        /// </summary>
+        private const string BudgetLinkModificationPlaceholder = "ModificationUniqueIdentifier";
+
+        /// <summary>
+        /// Unique identifier of the buyer dossier; empty without a procedure request.
+        /// </summary>
+        private const string BudgetLinkBuyerDossierPlaceholder = "BuyerDossierUniqueIdentifier";
+
+        /// <summary>
+        /// Code of the contract's supplier; empty when no supplier is filled.
+        /// </summary>
+        private const string BudgetLinkSupplierPlaceholder = "SupplierCode";
+
+        /// <summary>
+        /// Code of the contract's buyer; empty when no buyer is filled.
+        /// </summary>
+        private const string BudgetLinkBuyerPlaceholder = "BuyerCode";
+
+        /// <summary>
+        /// Finds a name between braces; the first group holds the name without the braces.
+        /// </summary>
+        private static readonly Regex BudgetLinkPlaceholderPattern =
+            new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Runs the contract-conditions handlers in a fixed sequence after copying the buyer
         /// dossier identifier onto Output, passing onModificationView to the handlers that
@@ -289,7 +327,8 @@
 
         /// <summary>
         /// Decides HasBudgetSettingsDetails from the metamodel documents, reads configuration links
-        /// and flags, and runs the budget handlers and payment balance calculation.
+        /// and flags, fills the budget execution link with the current document's values, and runs
+        /// the budget handlers and payment balance calculation.
         /// </summary>
         private void FillBudgetInformationStep(
             bool onModificationView,
@@ -327,8 +366,11 @@
             }
 
             // ConfigurationManager.AppSettings returns null when the key is missing, leaving the
-            // link null.
-            Output.BudgetExecutionExternalLink = ConfigurationManager.AppSettings["BudgetExecutionExternalLink"];
+            // link null. A configured link without placeholders is used exactly as written.
+            Output.BudgetExecutionExternalLink = ExpandBudgetExecutionLink(
+                ConfigurationManager.AppSettings["BudgetExecutionExternalLink"],
+                onModificationView,
+                procedureRequest);
 
             HandleCurrentCurrency();
 
@@ -349,6 +391,101 @@
 
             if (inIntegrationWithSPGR != null)
                 Output.SPGRInteroperabilityIsActive = Convert.ToBoolean(inIntegrationWithSPGR);
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of the configured link with URL-escaped values of the
+        /// current document. A null or empty link is returned unchanged.
+        /// </summary>
+        private string ExpandBudgetExecutionLink(
+            string configuredLink,
+            bool onModificationView,
+            ProcedureRequest procedureRequest)
+        {
+            if (string.IsNullOrEmpty(configuredLink))
+            {
+                return configuredLink;
+            }
+
+            return BudgetLinkPlaceholderPattern.Replace(
+                configuredLink,
+                placeholder =>
+                {
+                    string value;
+
+                    // An unknown name stays in the link as written, so a typing mistake in the
+                    // setting remains visible.
+                    if (!TryGetBudgetLinkValue(
+                        placeholder.Groups[1].Value, onModificationView, procedureRequest, out value))
+                    {
+                        return placeholder.Value;
+                    }
+
+                    // Only the value is escaped; the separators typed in the setting are kept.
+                    return Uri.EscapeDataString(value ?? string.Empty);
+                });
+        }
+
+        /// <summary>
+        /// Returns false when the placeholder name is unknown. For a known name, value is null when
+        /// the current document has nothing to offer for it.
+        /// </summary>
+        private bool TryGetBudgetLinkValue(
+            string placeholderName,
+            bool onModificationView,
+            ProcedureRequest procedureRequest,
+            out string value)
+        {
+            value = null;
+
+            switch (placeholderName)
+            {
+                case BudgetLinkContractPlaceholder:
+                    value = Output.CurrentContract.UniqueIdentifier;
+                    return true;
+
+                case BudgetLinkModificationPlaceholder:
+                    if (onModificationView)
+                    {
+                        value = GetRequestedModificationIdentifier();
+                    }
+
+                    return true;
+
+                case BudgetLinkBuyerDossierPlaceholder:
+                    value = procedureRequest?.BuyerDossierUniqueIdentifier;
+                    return true;
+
+                case BudgetLinkSupplierPlaceholder:
+                    if (Output.CurrentContract.SupplierFilled)
+                    {
+                        value = Output.CurrentContract.Supplier.Owner.Code;
+                    }
+
+                    return true;
+
+                case BudgetLinkBuyerPlaceholder:
+                    if (Output.CurrentContract.BuyerFilled)
+                    {
+                        value = Output.CurrentContract.Buyer.Owner.Code;
+                    }
+
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the modification identifier of the input when it is non-empty and otherwise
+        /// returns the document identifier, which may itself be null or empty.
+        /// </summary>
+        private string GetRequestedModificationIdentifier()
+        {
+            return !String.IsNullOrEmpty(Input.ModificationUniqueIdentifier)
+                ? Input.ModificationUniqueIdentifier
+                : Input.DocUniqueIdentifier;
         }
 
         /// <summary>
@@ -537,11 +674,8 @@
 
         private void FillNonCompliancesStep(bool onModificationView, ProcedureProfileInstance ppi)
         {
-            // The modification identifier is preferred when non-empty; otherwise the document
-            // identifier is used, and an empty one is still queried.
-            string identifier = !String.IsNullOrEmpty(Input.ModificationUniqueIdentifier)
-                ? Input.ModificationUniqueIdentifier
-                : Input.DocUniqueIdentifier;
+            // The budget execution link uses the same identifier; an empty one is still queried.
+            string identifier = GetRequestedModificationIdentifier();
 
             // The lookup runs only when a modification is loaded; no result leaves
             // CurrentProcurementContractNonCompliance unchanged.
